An alert row tells the trader how far the market is from the alert price at this instant and nothing more. It should also show that distance as a percentage of the market price, whether the market is moving towards the alert or away from it, and the closest the market has come since the row started receiving prices for the alert's current price and direction. The formatted distance must also refresh on every price change; today only the raw number is announced. Without this, traders cannot easily tell which alerts are about to fire.

The row answers one question about the market: how big the gap is now. DistanceAway is the absolute difference between the alert price and the live price, and DistanceAwayValue is the same number passed through the formatter. Both are computed on demand and neither remembers anything, so a row at 0.0006 looks identical whether the market is racing towards the alert or drifting off after a near miss.

There is also a plain defect in how the gap reaches the screen. UpdateMarketInfo announces Price, DistanceAway and MarketName, but not DistanceAwayValue. A binding on the formatted text has no reason to reread it when the price moves, so the text can go stale beside a correct raw number. Any new price-dependent property would inherit the same fault if it were left out of the announcement, so I want to settle both together.

The percentage is the simple part, because it needs no memory. A gap of 0.0006 means something on a currency pair near 1.1 and nothing on an index in the thousands, so alerts on different markets cannot be compared by raw distance. I divide by the current market price, not the alert price, because the useful reading is how far the market still has to travel from where it stands. The property reads the price once into a local, so the numerator and the denominator come from the same quote.

Trend and closest approach do need state, and the question is where that state lives. It could sit in the instrument model, but the gap depends on the alert price and on the side the alert watches, so two alerts on one market need separate records. The row already pairs one alert with one instrument, which makes it the natural owner. Three private fields are enough: the last measured distance, the closest one and the trend.

I keep the recording apart from the announcing. UpdateMarketInfo is called from UpdateRow as well as from the data change handler, and it should stay a method that only raises notifications. If recording lived inside it, refreshing an alert's details would count as a market move. So the handler for instrument data records first and announces second, and by the time a binding rereads the row the new figures are already in place.

Taking the Buy alert at 1.1010 with an offer of 1.1004 that the tests already use, Price is 1.1004 and DistanceAway is 0.0006 today, and both stay so. The percentage for that row comes to roughly 0.0545. If data changes then arrive with offers of 1.1004, 1.1007 and 1.1001, the distances are 0.0006, 0.0003 and 0.0009. Under the present lines the row offers only those three numbers in turn. Under the new ones the trend goes from unknown to approaching to receding, while the closest distance goes 0.0006, 0.0003 and stays at 0.0003.

An unchanged distance needs a decision. Instrument data can probably change for reasons other than the watched price, and the other side of the quote may move alone. If equal distances reset the trend, the indicator would flicker on ticks that say nothing about this alert. I therefore keep the last trend until the distance really differs. The unknown state means that two different distances have not yet been measured, and it is the enum's first member so that a fresh field starts there.

The gap is absolute, so crossing the alert price is not special. If the market goes from 0.0002 on one side to 0.0005 on the other, the trend reads receding, which is right: it is now further from the level. The closest distance records quotes that were actually observed, so a jump over the level leaves it at 0.0002 and not at zero. I would rather report what was seen than infer a touch that no quote showed.

A missing quote must not pollute the record. A price of zero is most likely a market that has not quoted yet, and measuring it against an alert at 1.1010 would store a distance of 1.1010. The following real quote would then look like a dramatic approach. The recording step skips a zero price, and the percentage is null there, which also avoids a division by zero. It also steps out when the instrument has no market price object, because the handler reads no price itself today and should not start throwing on that account. A negative price is legitimate on some markets, so I test for zero only and divide by the absolute value.

Editing an alert raises the question of what the record still means. If the alert price moves from 1.1010 to 1.1050, a closest distance of 0.0003 describes a level that no longer exists. A change of direction can switch the watched side, with the same effect. UpdateRow already accepts the new alert only for the same market, so that is where I compare price and direction and clear the record when either differs. The comparison has to run before Alert is replaced, or it would compare the new alert with itself. An expiry change leaves both alone, so the history survives it.

That comparison assumes UpdateRow receives a separate alert object and not the row's own instance altered in place. With the same instance both sides would hold equal values and nothing would be cleared. Updated alerts probably arrive as fresh objects, but that still has to be checked in the list that owns the rows.

Measurement happens only on instrument data changes. A row that has just opened, or whose alert has just been repriced, therefore has no closest distance and an unknown trend until the next one. The closest value is nullable for that reason, and its formatted form is an empty string, not a formatted zero, because zero would claim that the market touched the alert. I accept the brief blank in exchange for a rule that is easy to state: the record contains quotes that arrived while the current terms were in force.

For callers everything is additive. The constructor keeps its signature, and the existing properties return what they return now. What they can notice is more property notifications on each market refresh, including the one for DistanceAwayValue that was absent. I expose the trend as an enum and not as text, since a grid can map it to an arrow or a colour and the row then needs no new localized strings. Columns that display the new values are a separate matter for the view.

Tests should pin the sequence above, checking trend and closest distance after each data change, and should include a repeated price to show that the trend holds. A zero quote must leave the record untouched and give a null percentage. Updating the row with a new price or direction must clear the record, while a new expiry alone must not. Finally, a data change must raise a notification for DistanceAwayValue, because that omission is the easiest one to bring back.

@@ -4,7 +4,9 @@
  * direction, condition and expiry text. At construction it subscribes to instrument data changes,
  * to the instrument itself and to global settings, and OnClose undoes all three. SetAlertInfo
  * rebuilds the text derived from the alert. UpdateMarketInfo only raises change notifications so
- * bindings reread the computed price properties.
+ * bindings reread the computed price properties. TrackDistance runs on instrument data changes and
+ * remembers how the distance evolves: its trend and the closest approach to the alert price. That
+ * record belongs to one alert price and direction, so UpdateRow drops it when either changes.
  */
 using IxneDor.Business.Events;
 using IxneDor.Interfaces.Localization;
@@ -20,6 +22,27 @@
 namespace SolnoTix.TerminalModule.ViewModels
 {
     /// <summary>
+    /// Зміна відстані від ринку до ціни алерту
+    /// </summary>
+    public enum AlertDistanceTrend
+    {
+        /// <summary>
+        /// Two different distances have not been measured yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Ринок наближається до ціни алерту
+        /// </summary>
+        Approaching,
+
+        /// <summary>
+        /// Ринок віддаляється від ціни алерту
+        /// </summary>
+        Receding
+    }
+
+    /// <summary>
     /// Рядок списку алертів
     /// </summary>
     public class AlertListDataRow : ViewModelBase
@@ -31,6 +54,12 @@
         private Alert _alert;
         private IInstrumentViewModel _instrumentViewModel;
 
+        // Distance record for the current alert price and direction. Written only by TrackDistance
+        // and ResetDistanceTracking.
+        private decimal? _lastDistance;
+        private decimal? _closestDistance;
+        private AlertDistanceTrend _distanceTrend;
+
         /// <summary>
         /// Напрямок алерту
         /// </summary>
@@ -98,6 +127,51 @@
         /// Відстань від ціни, відформатована для відображення
         /// </summary>
         public string DistanceAwayValue => _dataFormatter.FormatPrice(DistanceAway, _instrumentViewModel.Market);
+
+        /// <summary>
+        /// Відстань від ціни у відсотках від поточної ціни ринку.
+        /// Null while the market price is zero, because there is nothing to relate the distance to.
+        /// </summary>
+        public decimal? DistanceAwayPercent
+        {
+            get
+            {
+                // Read once so that both parts of the ratio come from the same quote.
+                var price = Price;
+                if (price == 0m)
+                    return null;
+
+                return Math.Abs(Alert.Price - price) / Math.Abs(price) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Найменша зафіксована відстань від ціни.
+        /// Covers the quotes received for the current alert price and direction, and is null until
+        /// the first of them arrives.
+        /// </summary>
+        public decimal? ClosestDistance => _closestDistance;
+
+        /// <summary>
+        /// Найменша відстань, відформатована для відображення.
+        /// Empty while there is no measurement, since a formatted zero would mean that the market
+        /// has touched the alert price.
+        /// </summary>
+        public string ClosestDistanceValue
+        {
+            get
+            {
+                if (!_closestDistance.HasValue)
+                    return string.Empty;
+
+                return _dataFormatter.FormatPrice(_closestDistance.Value, _instrumentViewModel.Market);
+            }
+        }
+
+        /// <summary>
+        /// Ринок наближається до ціни алерту чи віддаляється від неї
+        /// </summary>
+        public AlertDistanceTrend DistanceTrend => _distanceTrend;
 
         /// <summary>
         /// Назва торгового інструментруента
@@ -148,6 +222,11 @@
         {
             if (alert.MarketId == Alert.MarketId)
             {
+                // Compared before Alert is replaced. Other changes, such as a new expiry, keep the
+                // distance record.
+                if (alert.Price != Alert.Price || alert.Direction != Alert.Direction)
+                    ResetDistanceTracking();
+
                 //обновление деталей алерта
                 Alert = alert;
                 UpdateMarketInfo();
@@ -173,6 +252,8 @@
         /// </summary>
         private void OnInstrumentDataChanged(object sender, EventArgs e)
         {
+            // Recorded first, so that bindings reread up-to-date values.
+            TrackDistance();
             UpdateMarketInfo();
         }
 
@@ -204,6 +285,50 @@
             // PriceModel. For example, a Sell alert at 1.2050 with a bid of 1.2000 gives 0.0050,
             // and a bid of 1.2100 gives the same 0.0050.
             OnPropertyChanged(nameof(Price), nameof(DistanceAway), nameof(MarketName));
+            OnPropertyChanged(nameof(DistanceAwayValue), nameof(DistanceAwayPercent));
+            OnPropertyChanged(nameof(ClosestDistance), nameof(ClosestDistanceValue), nameof(DistanceTrend));
+        }
+
+        /// <summary>
+        /// Measures the distance for the current quote and updates the trend and the closest
+        /// approach. Raises no notifications; UpdateMarketInfo does that.
+        /// </summary>
+        private void TrackDistance()
+        {
+            if (InstrumentViewModel.MarketPrice == null)
+                return;
+
+            // A zero price means there is no quote yet. Recording it would make the first real
+            // quote look like a sharp move towards the alert.
+            var price = Price;
+            if (price == 0m)
+                return;
+
+            var distance = Math.Abs(Alert.Price - price);
+
+            // An equal distance keeps the previous trend, so data changes that do not move the
+            // watched price do not make it flicker.
+            if (_lastDistance.HasValue && distance != _lastDistance.Value)
+            {
+                _distanceTrend = distance < _lastDistance.Value
+                    ? AlertDistanceTrend.Approaching
+                    : AlertDistanceTrend.Receding;
+            }
+
+            _lastDistance = distance;
+
+            if (!_closestDistance.HasValue || distance < _closestDistance.Value)
+                _closestDistance = distance;
+        }
+
+        /// <summary>
+        /// Forgets the measured distances. The next instrument data change starts a new record.
+        /// </summary>
+        private void ResetDistanceTracking()
+        {
+            _lastDistance = null;
+            _closestDistance = null;
+            _distanceTrend = AlertDistanceTrend.Unknown;
         }
 
         /// <summary>
